The list of attachment menu settings accepts a filter, but the filter has no effect. Whatever condition a caller passes, every active row comes back, so a request for the settings of one menu silently returns those of all menus. The filter should be honoured: only rows that satisfy it come back, still ordered by Id. A filter that says nothing about the active state should keep seeing active rows only, while one that tests the active state itself should be able to reach inactive rows. Calls without a filter must return exactly what they return today.

GetAll takes an optional expression over AttachmentMenuSetting and never looks at it. The command text is a constant that selects every row with IsActive=1 ordered by Id, the adapter fills a DataTable from it, and the whole table is serialized and read back as view models. Nothing between the signature and the return touches the filter parameter, so the condition a caller writes is thrown away without a word.

That is worse than having no parameter at all. A caller who writes a condition on Menuno compiles cleanly, gets a well-formed list, and can only notice the fault by inspecting the contents. For a table whose purpose is to pair a menu with an attachment setting, asking for the pairs of one menu is the most natural question, and it is the one that gets a wrong answer.

Take three rows and treat Menuno as a number: Id 1 with Menuno 10, active; Id 2 with Menuno 20, active; Id 3 with Menuno 10, inactive. With the filter x => x.Menuno == 10 the present query returns Ids 1 and 2, because only IsActive counts. With the new behaviour the query still fetches 1 and 2, the predicate rejects 2, and the caller gets Id 1 alone.

The active state needs a decision of its own. If the query always kept IsActive=1, a filter such as x => x.Menuno == 10 && !x.IsActive could never return anything, since the rows it asks for would be gone before it ran. Today that call returns Ids 1 and 2, which is the opposite of the request. I want it to return Id 3, so a filter that reads IsActive takes over that condition, and the query drops its own where clause in that case.

Other filters must not start to see inactive rows. Somebody asking for Menuno 10 most likely expects the same active-only view that the list has always given, so the default stays unless the expression really mentions the flag. Because the parameter is an expression tree and not a delegate, I can find that out by visiting the tree before the query is built. The check looks for a member called IsActive read directly from the lambda's parameter, so reading the flag of some other captured object does not count.

I consider translating the expression into SQL and decide against it. A translator has to cope with captured variables, null comparisons, method calls and nested conditions, and whatever it does not support must either fail or be ignored, which is the very fault I am removing. Compiling the predicate and running it over the fetched rows supports every expression that C# accepts. The cost is that non-matching rows travel from the server, but the present code already fetches all active rows on every call, so for ordinary filters the query does no more work than now. Only a filter on IsActive reads the whole table, and a table of menu links is probably small.

The predicate works on AttachmentMenuSetting, while the method holds DataRow objects and returns view models. I could run the JSON step a second time with the entity as its target, but that ties the filter to how the serializer writes dates and nulls, and the entity probably has non-nullable members that would reject a null. Copying column values straight onto an entity through reflection avoids the detour. A DBNull column is simply skipped, so the property keeps its default: null for a reference or nullable type, zero or false otherwise.

Column names are matched to properties without regard to case. The JSON step that follows is tolerant of case when it binds members, and a stricter rule in the filter would be a trap: a column spelled slightly differently would show up correctly in the view model while the predicate compared against a default value. Case-insensitive lookup needs BindingFlags, hence the import of System.Reflection. A column with no counterpart on the entity is ignored, and where the database type differs from the property type the value goes through Convert.ChangeType.

Rejected rows are removed from the DataTable before it is serialized, instead of being dropped from the view models afterwards. That leaves the serialization untouched and spares me from matching two lists by position. The loop runs from the last index down to zero because removing a row shifts those behind it, and going backwards means no row is skipped. The remaining rows keep their relative order, so the order by Id from the query survives.

An empty outcome deserves care. Until now the table is empty only when there are no active rows at all, whereas with a working filter it becomes an ordinary result. I would have to check what Tools.tojson produces for a table with no rows, and I do not want a filtered call to depend on it. When the filter leaves nothing, the method returns the empty list it already created at the top. The path without a filter does not take this shortcut and behaves as before.

For a null filter the command text has to come out character for character as it is now. The three pieces join into the same select with where IsActive=1 and order by Id, no predicate is compiled and no row is examined. That matters because callers that pass nothing probably make up most of the use, and they should notice no difference at all.

Callers that already pass a filter do notice, and that is the point. They get fewer rows where they used to get everything, and rows with IsActive off if they ask for them. A second consequence is that the predicate now truly runs: one that dereferences a null string will throw, where before it was never evaluated. I let that exception travel to the caller, as swallowing it would bring back a list that does not match the question. String comparisons also follow C# rules and not the collation of the database.

One limit remains with the detection of the flag. If a filter hands the whole entity to a helper method, as in x => IsWanted(x), the tree shows only a call and not what happens inside it, so the query keeps its active-only condition. I prefer that to guessing, since it errs towards the present default. The comment on the method states the rule in terms of the filter itself reading IsActive, which is exactly what is checked.

Tests should use the three rows above. No filter gives Ids 1 and 2; Menuno 10 gives 1; Menuno 10 combined with not active gives 3; x => x.Menuno == 99 gives an empty list and not null. A filter on a nullable column that holds DBNull should see the default value without failing. It is also worth pinning that a captured object's IsActive does not widen the query, and that several matches come back in ascending Id order. The method's own comment and the description at the head of the file both need to speak of the filter, because the old wording promises active rows only.

@@ -4,7 +4,8 @@
  * SqlConnection, moves it to the ApplicationDb database, and lets an AttachmentMenuSettings object
  * run the insert, update or read on that command. Add and Update return a fresh
  * AttachmentMenuSetting built by ToEntityModel from the stored values. GetAll returns view models
- * produced from a DataTable. No state survives between calls.
+ * produced from a DataTable, after dropping the rows that the caller's filter rejects. No state
+ * survives between calls.
  */
 using Reel.DataAccess.Abstract;
 using Reel.Entities.Concrete;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
+using System.Reflection;
 using Newtonsoft.Json;
 using TeldaRia;
 using Reel.Core.Constants.Messages;
@@ -92,8 +94,14 @@
         }
 
         /// <summary>
-        /// Returns only active rows (IsActive=1), ordered by Id.
-        /// </summary>
+        /// Returns the rows that satisfy the filter, ordered by Id; without a filter, every active
+        /// row. Only active rows (IsActive=1) are considered unless the filter itself reads
+        /// IsActive. In that case the filter alone decides, so inactive rows can be listed too.
+        /// </summary>
+        /// <param name="filter">
+        /// Condition on the stored row, or null for none. It runs in memory on the fetched rows, so
+        /// any C# expression is allowed and comparisons follow C# rules, not the database collation.
+        /// </param>
         public IList<AttachmentMenuSettingViewModel> GetAll(Expression<Func<AttachmentMenuSetting, bool>> filter = null)
         {
             var liste = new List<AttachmentMenuSettingViewModel>();
@@ -104,16 +112,59 @@
                 command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 command.CommandTimeout = 0;
                 var attachmentMenuSettings = new AttachmentMenuSettings(command, false);
-                command.CommandText = "select * from AttachmentMenuSettings with(nolock) where IsActive=1 order by Id";
+                // A filter that tests IsActive must see inactive rows as well, otherwise asking for
+                // them could never return anything.
+                var activeOnly = filter == null || !IsActiveFinder.IsUsedIn(filter);
+                command.CommandText = "select * from AttachmentMenuSettings with(nolock)"
+                    + (activeOnly ? " where IsActive=1" : "")
+                    + " order by Id";
                 command.Parameters.Clear();
                 var adapter = new SqlDataAdapter(command);
                 var dt = new DataTable();
                 adapter.Fill(dt);
+                if (filter != null)
+                {
+                    KeepMatchingRows(dt, filter.Compile());
+                    // Nothing matched: return the empty list without serializing an empty table.
+                    if (dt.Rows.Count == 0) return liste;
+                }
                 // Tools.tojson serializes the DataTable and Newtonsoft deserializes it into view
                 // models, so property names must match the table's column names.
                 liste = JsonConvert.DeserializeObject<List<AttachmentMenuSettingViewModel>>(Tools.tojson(dt));
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Removes every row the predicate rejects. The remaining rows keep their order.
+        /// </summary>
+        private static void KeepMatchingRows(DataTable dt, Func<AttachmentMenuSetting, bool> matches)
+        {
+            // Backwards, because removing a row shifts the ones after it.
+            for (var i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matches(ToEntity(dt.Rows[i]))) dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns of a row to the entity properties of the same name, ignoring case.
+        /// Null columns leave the property at its default value.
+        /// </summary>
+        private static AttachmentMenuSetting ToEntity(DataRow row)
+        {
+            var entity = new AttachmentMenuSetting();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var property = typeof(AttachmentMenuSetting).GetProperty(column.ColumnName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null || !property.CanWrite || row.IsNull(column)) continue;
+                var value = row[column];
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (!type.IsInstanceOfType(value)) value = Convert.ChangeType(value, type);
+                property.SetValue(entity, value);
+            }
+            return entity;
         }
 
         /// <summary>
@@ -162,5 +213,27 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Finds out whether a filter reads IsActive from the row it is given. The IsActive of
+        /// another object captured by the filter does not count.
+        /// </summary>
+        private sealed class IsActiveFinder : ExpressionVisitor
+        {
+            private bool _found;
+
+            public static bool IsUsedIn(Expression<Func<AttachmentMenuSetting, bool>> filter)
+            {
+                var finder = new IsActiveFinder();
+                finder.Visit(filter.Body);
+                return finder._found;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression is ParameterExpression && node.Member.Name == "IsActive") _found = true;
+                return base.VisitMember(node);
+            }
+        }
     }
 }
